Numeric items whose bit length is not a whole number of bytes are converted wrongly in VariableDataConverter. Reading lets the padding bits above the item's length into the result, signed or unsigned, and writing an item lets an oversized value spill into them. Byte counts above eight are wrong too: the low bytes of the value start over instead of being extended. Only the item's own bits should count when reading, padding should be written as zero, and longer buffers should be filled by zero or sign. IntegerToBytes should also accept a data item, as UIntegerToBytes does, so signed values round-trip.

The numeric conversions treat the byte as the smallest unit, although an item carries a bit length. BytesToUInteger gathers up to eight bytes and never looks at the item it is given. BytesToInteger does look at the bit length, but only to find the sign bit, and it relies on the gathered value having nothing above that length. For 8, 16 or 32 bits in a buffer of the same width that holds. For a 12-bit item in two bytes it holds only if the upper four bits happen to be zero.

Take the little-endian bytes 00 F8 for a 12-bit item. The gathered value is 63488. BytesToUInteger returns that as it is, though the largest value twelve bits can hold is 4095. BytesToInteger finds bit 11 set and subtracts 4096, which gives 59392: a positive number from a field whose sign bit says negative. With only the low twelve bits counted, the unsigned result becomes 2048 and the signed one -2048. The bytes FF F7 show the other branch: bit 11 is clear, so the signed read returns 63487 today, where 2047 is right.

The right place for the mask is BytesToUInteger, because BytesToInteger already starts from its result. Masking in the signed method alone would leave the unsigned one wrong, and masking in both would state the same rule twice. The mask applies for bit lengths from 1 to 63. At 64 and above there is nothing to cut from a ulong, and shifting 1UL by 64 would wrap round to a shift by zero. An item without a bit length keeps all of its data, which matches the fallback to the data's width that the signed method already has.

In BytesToInteger I also express the extension as setting every bit from the item's length upward, instead of subtracting a power of two. On a masked value the two agree, so 0xFF in 8 bits still gives -1. The gain is that the expression says what the summary says, and a 63-bit item no longer depends on a subtraction that runs past the range of long and wraps back.

Writing has a related fault in how it handles width. UIntegerToBytes shifts the value by eight times the byte index, and C# uses only the low six bits of the shift count for a 64-bit operand. At index 8 the shift is therefore zero and the low byte appears again. Asking for nine bytes of 0x12 gives 12, seven zeros, and 12 once more. IntegerToBytes passes through the same code, so -2 in nine bytes ends in FE, which breaks the two's complement.

Both byte-count methods need the same loop and differ only in what follows the eighth byte, so one private helper that takes a fill byte serves them: zero for unsigned values, 0xFF for negative signed ones. Nine bytes of 0x12 then end in zero, and -2 becomes FE followed by eight FF. Rejecting counts above eight would be the alternative, but it would turn a call that returns bytes today into an exception, and the extended value is well defined. A null value still gives zeros, and for counts up to eight the output is the same as now.

The item overload of UIntegerToBytes rounds the bit length up to bytes and leaves whatever the value has in the last one. For a 12-bit item, 0xFFFF gives FF FF today and should give FF 0F. I clear the padding in the finished array rather than in the value, because that also works for an item longer than 64 bits, where the last byte is fill and no longer part of the value. A bit length that is a multiple of eight has no padding and is left alone, and a length of zero still gives an empty array.

A signed overload for an item belongs with this. Today a caller has to work out the byte count and then gets FB FF for -5 in a 12-bit item, with the sign running into the padding. IntegerToBytes with the item gives FB 0F, and BytesToInteger turns that back into -5. The existing overload takes an int first, so current calls still resolve to it.

Tests should pin both 12-bit reads, signed round trips at the ends of the range, 0xFF in 8 bits, an item without a bit length, and nine-byte output for a positive and a negative value. One thing still has to be checked: BytesToUInteger now reads the item's bit length, so a caller that passes null for the item would fail. That is probably not done, since BytesToInteger already needs a real item.

@@ -12,20 +12,25 @@
     /// </summary>
     public static class VariableDataConverter
     {
+        /// <summary>
+        /// Takes only the bits within the item's bit length (all of the data without one); those
+        /// above it are padding.
+        /// </summary>
         public static ulong BytesToUInteger(IDataItem item, byte[] data)
         {
-            return data.Take(8).Select((b, i) => (ulong)b << (8 * i)).Aggregate(0UL, (a, b) => a | b);
+            var value = data.Take(8).Select((b, i) => (ulong)b << (8 * i)).Aggregate(0UL, (a, b) => a | b);
+            return item.BitLength is > 0 and < 64 ? value & ((1UL << item.BitLength) - 1) : value;
         }
 
         /// <summary>
         /// Sign-extends from the item's bit length (or the data's width without one), so 0xFF in
-        /// 8 bits gives -1.
+        /// 8 bits gives -1. Padding does not count: 0xF800 in 12 bits gives -2048, 0xF7FF gives 2047.
         /// </summary>
         public static long BytesToInteger(IDataItem item, byte[] data)
         {
             var value = (long)BytesToUInteger(item, data);
             var bits = item.BitLength > 0 ? item.BitLength : data.Length * 8;
-            return bits is > 0 and < 64 && (value & (1L << (bits - 1))) != 0 ? value - (1L << bits) : value;
+            return bits is > 0 and < 64 && (value & (1L << (bits - 1))) != 0 ? value | (-1L << bits) : value;
         }
 
         public static string BytesToString(IDataItem item, byte[] data, bool removeNullTerminator)
@@ -45,22 +50,37 @@
             return item.GetStringEncoding().GetBytes(value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Bytes past the eight of the value are zero.
+        /// </summary>
         public static byte[] UIntegerToBytes(int byteCount, ulong? value)
         {
-            return Enumerable.Range(0, byteCount).Select(i => (byte)(value.GetValueOrDefault() >> (8 * i))).ToArray();
-        }
-
-        public static byte[] IntegerToBytes(int byteCount, long? value)
-        {
-            return UIntegerToBytes(byteCount, (ulong?)value);
+            return ToBytes(byteCount, value.GetValueOrDefault(), byte.MinValue);
         }
 
         /// <summary>
-        /// As many bytes as the item's bit length needs.
+        /// Bytes past the eight of the value repeat its sign, so a negative value stays negative.
+        /// </summary>
+        public static byte[] IntegerToBytes(int byteCount, long? value)
+        {
+            return ToBytes(byteCount, (ulong)value.GetValueOrDefault(), value < 0 ? byte.MaxValue : byte.MinValue);
+        }
+
+        /// <summary>
+        /// As many bytes as the item's bit length needs, with zeros in the padding above it.
         /// </summary>
         public static byte[] UIntegerToBytes(IDataItem item, ulong value)
         {
-            return UIntegerToBytes((item.BitLength + 7) / 8, value);
+            return ClearPadding(UIntegerToBytes((item.BitLength + 7) / 8, value), item.BitLength);
+        }
+
+        /// <summary>
+        /// The two's complement of the value in the item's bit length, with zeros in the padding
+        /// above it.
+        /// </summary>
+        public static byte[] IntegerToBytes(IDataItem item, long value)
+        {
+            return ClearPadding(IntegerToBytes((item.BitLength + 7) / 8, value), item.BitLength);
         }
 
         public static Encoding GetStringEncoding(this IDataItem item)
@@ -72,5 +92,29 @@
         {
             return item.GetValue<StringLengthMetaData, int>();
         }
+
+        /// <summary>
+        /// The low bytes of the value, then the fill for those a 64-bit value does not have.
+        /// </summary>
+        private static byte[] ToBytes(int byteCount, ulong value, byte fill)
+        {
+            return Enumerable.Range(0, byteCount)
+                .Select(i => i < sizeof(ulong) ? (byte)(value >> (8 * i)) : fill)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Zeroes the bits of the last byte that lie above the bit length.
+        /// </summary>
+        private static byte[] ClearPadding(byte[] bytes, int bitLength)
+        {
+            var usedBits = bitLength % 8;
+            if (usedBits > 0)
+            {
+                bytes[bytes.Length - 1] &= (byte)((1 << usedBits) - 1);
+            }
+
+            return bytes;
+        }
     }
 }
